A payable entry of an absence category can carry a compensation kind whose number matches none of the named kinds, such as 0 or 7, and validation lets it through because it only checks that some kind is set. Such an entry should be refused by default, with a message listing the kinds that are accepted. Code that has to carry older rows through unchanged needs a way to permit these values on an individual object, and callers should be able to ask whether a kind is a named one. A missing kind must keep its present message and produce no second one.

The comment on CompenKindEnum already states the awkward fact: the members run from 1 to 4, and a stored 0 or any other number outside that range matches no named member. What the class does about it is nothing. The only rule for the kind is the one that CreateRules adds with the message "Compensation kind cannot be null", and its check, CheckNull_CompenKind, is simply CompenKind != null. That check answers whether there is a value, not whether the value means anything.

In C# an enum variable can hold any number of its underlying type, so a cast such as (CompenKindEnum)7 compiles and runs without complaint. A nullable enum holding 7 is not null, and the check is satisfied. The same goes for a 0 in the column, provided the base-class read helper hands it back as an unnamed value, which the existing comment suggests but which I still have to check.

Take 0 as the first example. Today CompenKind != null gives true, the rule passes, and as far as the kind is concerned the object is valid. Whatever later branches on the four named members probably falls through all of them. With the new rule, CheckNull_CompenKind still gives true, but CheckKnown_CompenKind finds a value that is not null, sees that the permission is off, and gets false from HasKnownCompenKind. The object is refused with a message that starts "Compensation kind must be one of: ".

Take 3 as the second example. The null check gives true now and afterwards, and Enum.IsDefined gives true for 3, so the additional rule passes too. Nothing changes for an object holding any of the four named numbers. That matters most, because it is what ordinary callers store.

A missing kind is the case where two rules on one property could get in each other's way. If the new check returned false for null, an object with no kind would collect two messages for one mistake. So CheckKnown_CompenKind passes null and leaves it to the existing rule, whose text stays "Compensation kind cannot be null". HasKnownCompenKind, on the other hand, gives false for null, because an absent kind is not a named one. The two answer different questions, and the comments on both spell out the difference.

I could fold the test into CheckNull_CompenKind and keep a single rule. That would report "cannot be null" for a value that plainly is not null, or force me to reword a message that people may already know. A separate rule with its own text is more honest, and it fits how CreateRules is built, with one SimpleRule for each condition.

Another route is to throw from the CompenKind setter. I do not want that: the class expresses its requirements as rules that are evaluated over the object, and an exception at assignment would be a second mechanism. It would also miss values that arrive with the row and never pass through the setter. A rule reads the property, so it covers both origins.

For the test itself I use Enum.IsDefined instead of comparing against 1 and 4. The numeric range would repeat what the enum already says and would go stale as soon as a fifth member appeared or a number was skipped. The message follows the same thinking: DescribeKnownCompenKinds walks Enum.GetValues and writes each member's name with its number, so the text and the test cannot drift apart. Both need the System namespace, hence the extra using directive.

The stricter default does have a cost. A row that already holds 0 passes the kind rule today and will not pass afterwards, even if someone only wants to correct another field on it. For data entry that is the right outcome, since the person gets a chance to choose a real kind. For code that copies or imports rows as they stand it is a nuisance, so AllowUnknownCompenKind lets such code accept the value deliberately. It starts out false, and setting it on one object affects only that object.

I considered the opposite default, where the stricter check has to be switched on. It would disturb nobody, but it would also leave the gap exactly where it is until every caller remembered to ask. The flag is an ordinary field on the object and is not written to any column, so nothing about the stored format moves. It also does not travel with the row: a fresh object built over the same row starts out strict again, and importing code has to set it each time.

The flag is read inside the check, not when the rule list is built. That way it does not matter whether the base class calls CreateRules once and keeps the list or builds it anew each time. The message depends only on the enum, never on the current value, so it also stays right if the list is kept. Whether changing the flag makes a bound screen re-evaluate its rules is a matter for the base class, so the safe habit is to set it before validating.

The question of whether a kind is named gets two public forms. IsKnownCompenKind is static and takes a value, so a caller can test a number before assigning it. HasKnownCompenKind looks at the object itself, which suits searching: the collection of these objects has a Find that takes a predicate, so locating an entry with an odd kind becomes a short condition. If some screen builds its columns from every public property, the two new properties may show up there, and that still has to be checked.

Existing callers keep compiling, because no signature changes. The collection's New and Find return the same type, and the typed-collection attribute on the absence category only refers to the class. InitDefaultValues behaves as before: a fresh object still lacks its kind and fails the null rule alone. Several comments do need correcting, though. The one on CreateRules claims that every added check returns true only for a non-null value, which stops being true, and the header and the note on defaults speak of the rules in the same terms.

Tests should pin the boundaries of the enum: 0 and 5 refused, 1 and 4 accepted. With AllowUnknownCompenKind set to true, 0 should pass while null still fails with its old message, which shows that the permission does not loosen the other rule. A null kind should give exactly one message for CompenKind in both settings. One more case should switch the flag on and back off on the same object and validate after each step, so that nobody later captures its value when the list is built.

@@ -1,8 +1,11 @@
 /*
  * Wraps one data row as a typed object, mapping each property to a "pl"-prefixed column through
  * base-class read and write helpers. CreateRules appends non-null rules for four of the five
- * properties to the inherited list. InitDefaultValues assigns ID a new GUID string from NewGuid.
+ * properties to the inherited list, and one more that refuses a compensation kind without a named
+ * member unless AllowUnknownCompenKind is set. InitDefaultValues assigns ID a new GUID string from
+ * NewGuid.
  */
+using System;
 using System.Collections.Generic;
 using DalreTix.Base.DataObjects;
 using System.Data;
@@ -40,7 +43,8 @@
         
         /// <summary>
         /// Members run from 1 to 4, so a stored 0 or any value outside that range matches no named
-        /// member.
+        /// member. IsKnownCompenKind returns false for such a value, and the rules refuse it unless
+        /// AllowUnknownCompenKind is set.
         /// </summary>
         public enum CompenKindEnum
         {
@@ -62,6 +66,60 @@
           }
         }
         
+        private bool allowUnknownCompenKind = false;
+        
+        /// <summary>
+        /// Lets a CompenKind without a named member pass the rules, for code that has to carry older
+        /// rows through unchanged. It is false by default, belongs to this object only and is not
+        /// stored in the row. A null CompenKind is refused either way.
+        /// </summary>
+        public bool AllowUnknownCompenKind
+        {
+          get
+          {
+            return allowUnknownCompenKind;
+          }
+          set
+          {
+            allowUnknownCompenKind = value;
+          }
+        }
+        
+        /// <summary>
+        /// True when CompenKind holds one of the named members. Both a null kind and a number
+        /// without a member give false.
+        /// </summary>
+        public bool HasKnownCompenKind
+        {
+          get
+          {
+            CompenKindEnum? kind = CompenKind;
+            return kind.HasValue && IsKnownCompenKind(kind.Value);
+          }
+        }
+        
+        /// <summary>
+        /// Tells whether the value is a named member, so that a number can be tested before it is
+        /// assigned to CompenKind.
+        /// </summary>
+        public static bool IsKnownCompenKind(CompenKindEnum kind)
+        {
+          return Enum.IsDefined(typeof(CompenKindEnum), kind);
+        }
+        
+        /// <summary>
+        /// Lists every named member with its number, separated by commas, for the rule message.
+        /// </summary>
+        private static string DescribeKnownCompenKinds()
+        {
+          List<string> parts = new List<string>();
+          foreach (CompenKindEnum kind in Enum.GetValues(typeof(CompenKindEnum)))
+          {
+            parts.Add(kind.ToString() + " (" + ((int)kind).ToString() + ")");
+          }
+          return string.Join(", ", parts.ToArray());
+        }
+        
         public string FideIDDaysHours
         {
           get
@@ -105,6 +163,14 @@
           return CompenKind != null;
         }
         
+        /// <summary>
+        /// A null kind passes here, because CheckNull_CompenKind already reports it.
+        /// </summary>
+        private bool CheckKnown_CompenKind()
+        {
+          return CompenKind == null || AllowUnknownCompenKind || HasKnownCompenKind;
+        }
+        
         private bool CheckNull_FideIDDaysHours()
         {
           return FideIDDaysHours != null;
@@ -112,8 +178,9 @@
         
         /// <summary>
         /// The inherited rules come first. Each added rule pairs a property name and a message with
-        /// a check that returns true only for a non-null value; for example, a CompenKind left null
-        /// fails with its message.
+        /// a check. The non-null checks return true only for a non-null value; for example, a
+        /// CompenKind left null fails with its message. CompenKind has a second rule for a value
+        /// without a named member; it passes a null kind, so a missing kind gives one message only.
         /// </summary>
         protected override List<slRule> CreateRules()
         {
@@ -121,14 +188,15 @@
           list.Add(new SimpleRule("ID", "ID cannot be null", new SimpleRuleDelegate(CheckNull_ID)));
           list.Add(new SimpleRule("AbscID", "Absence category cannot be null", new SimpleRuleDelegate(CheckNull_AbscID)));
           list.Add(new SimpleRule("CompenKind", "Compensation kind cannot be null", new SimpleRuleDelegate(CheckNull_CompenKind)));
+          list.Add(new SimpleRule("CompenKind", "Compensation kind must be one of: " + DescribeKnownCompenKinds(), new SimpleRuleDelegate(CheckKnown_CompenKind)));
           list.Add(new SimpleRule("FideIDDaysHours", "Days/Hours cannot be null", new SimpleRuleDelegate(CheckNull_FideIDDaysHours)));
           return list;
         }
         
         /// <summary>
         /// Only ID gets a default here. AbscID, CompenKind and FideIDDaysHours are not assigned, so
-        /// unless the row already holds values for them, their rules fail on a freshly initialised
-        /// object.
+        /// unless the row already holds values for them, their non-null rules fail on a freshly
+        /// initialised object. AllowUnknownCompenKind is not touched here.
         /// </summary>
         public override void InitDefaultValues()
         {
